Finding and copying a package from the download cache is harder to follow than it should be. The existence check is written twice in nested conditions that reassign the same variables. The failure handling takes three clauses, two of which wrap errors identically, while a third exists only to undo the general one. The helper that reports missing feeds is also named as if it throws, though it returns a failed task.

Please simplify this so that the lookup order and the treatment of each failure can be read directly. Results, exceptions and the copied file's name must stay as they are.

GetPackage currently does several jobs in one body. It works out a bare file name, looks for that name in the download cache, tries a second name if the first is absent, validates what it finds, copies it, and sorts failures into three groups. The steps are individually sound. What makes the method awkward is that the lookup and the failure rules are spelled out inline, so the short main story of find, validate and copy is buried.

The lookup is the first cause. packageFilename and packageInDownloadCache are both assigned once, then overwritten inside an if, and the same Path.Combine and File.Exists pair appears again one level deeper. Because destinationPath is built from packageFilename before that reassignment, a reader has to notice the order to know which name the copy receives. The present comment has to explain this, which is a sign that the variable is carrying two meanings.

I want the lookup in a method of its own, FindPackageInDownloadCache, which goes over the two candidate names in order and returns the first path that exists. If neither exists it throws the same NIPkgException with FileNotFoundInDownloadCache. GetPackage then never reassigns packageFilename, so the destination plainly keeps the bare name. Two early returns without a loop would also remove the nesting, but they would leave the combine-and-check pair written twice, and that pair is the duplication I am after.

The loop builds both names before the first check, whereas today the fallback name is only built when the plain one is missing. That costs one string format and touches no disk. The extension comes from the same Filename that Path.GetFileName has already accepted by then, so I don't expect a new failure from it. The second File.Exists still only runs when the first candidate is absent.

Take a package foo, version 1.0, architecture x64, with Filename pool/foo.nipkg, and a cache that holds only foo_1.0_x64.nipkg. Today the first check fails on foo.nipkg, both variables are overwritten, the second check succeeds, and the file is copied to foo.nipkg in the output folder. With the helper, the candidates are foo.nipkg and foo_1.0_x64.nipkg, the second is returned, and the copy still lands as foo.nipkg. If both files exist, foo.nipkg wins in either form, even if validation then rejects it. I am keeping that, because falling through to the second name after a mismatch would be a change of behaviour.

The null-coalescing on the file name can go as well. Path.GetFileName gives null only when its argument is null, and in that case the right-hand side is the same null. So the operator never supplies anything different. A null Filename still reaches Path.Combine ahead of the try block and fails there unwrapped, exactly as it does now.

The second cause is the catch ladder. The IOException clause handles Win32 codes 32 and 33 by returning destinationPath and wraps everything else. The general clause wraps in the same way. Between them sits a clause for PackageFromDownloadCacheException that only rethrows, so that the general clause does not wrap a validation mismatch again. There are really just three outcomes, namely tolerate, pass through and wrap, and they can be stated as conditions on two clauses.

Exception filters express that well. The first clause takes an IOException only when IsFileOpenElsewhere says so, and returns destinationPath. The second takes any exception that is not already a PackageFromDownloadCacheException and wraps it. A mismatch then matches neither clause and leaves the method untouched. I considered moving the wrapping into a shared method and keeping three clauses, but that would still leave a clause whose only job is to cancel the next one.

Two values show the split. A sharing violation has HResult 0x80070020, and masking with 0xFFFF gives 32. Today that returns destinationPath from inside the IOException clause, and with the filter it returns the same value. A full disk has HResult 0x80070070, which masks to 112. Today the IOException clause wraps it; afterwards the filter declines it and the general clause wraps it with the same package manager and the same inner exception. The only difference is that the constructor argument is typed as Exception instead of IOException there. That matters only if the exception class has a separate overload for IOException, which is improbable but worth a quick check.

The file-not-found case needs care because it now starts in a helper. The call stays inside the try block, so the NIPkgException is still wrapped in a PackageFromDownloadCacheException, with the original as its inner exception. The same holds for anything that goes wrong while the cache directory is read from exportInfo. If I called the helper above the try, callers would suddenly receive a different exception type, so its position is part of the contract.

The last awkward spot is ThrowFeedException. Its own comment says the error is returned as a faulted task and not thrown, which contradicts the name. Both GetFeeds overloads use it, so I am calling it CreateFeedsNotFoundTask and giving the inner NIPkgException a line of its own instead of nesting two constructors in a single expression. The helper is private, so the name reaches nobody else. The result code, the name and version arguments and the delivery through the task all stay. I am not folding one overload into the other, since each is already a single line and converting between the two argument types would add work.

Existing tests already exercise this strategy for a package found in the cache, a wrong package, a missing file and the feed failure, so they should pass untouched. The points most worth pinning down are that a package found only under the longer name is copied to the plain name, that a mismatch arrives without a second wrapper around it, and that a destination held open by another handle still yields the destination path on Windows. An IOException with some other code should arrive wrapped, with the original still reachable as the inner exception.

@@ -34,25 +34,12 @@
         {
             // Only the file-name part of the metadata's Filename is kept, so the cache lookup and
             // the destination both use the bare name.
-            var packageFilename = Path.GetFileName(packageMetadata.Filename) ?? packageMetadata.Filename;
+            var packageFilename = Path.GetFileName(packageMetadata.Filename);
             var destinationPath = Path.Combine(outputPath, packageFilename);
 
             try
             {
-                var packageInDownloadCache = Path.Combine(exportInfo.DownloadCacheDirectory, packageFilename);
-                if (!File.Exists(packageInDownloadCache))
-                {
-                    // Fallback name example: PackageName "foo", Version "1.0", Architecture "x64"
-                    // and Filename "foo.nipkg" give "foo_1.0_x64.nipkg". destinationPath was
-                    // computed earlier and keeps the first name.
-                    packageFilename = GetPackageFilenameWithVersionAndArchitecture(packageMetadata);
-                    packageInDownloadCache = Path.Combine(exportInfo.DownloadCacheDirectory, packageFilename);
-
-                    if (!File.Exists(packageInDownloadCache))
-                    {
-                        throw new NIPkgException(NIPkgResult.FileNotFoundInDownloadCache, exportInfo.PackageManager);
-                    }
-                }
+                var packageInDownloadCache = FindPackageInDownloadCache(packageMetadata, packageFilename, exportInfo);
 
                 // Validation runs before the copy, so a cached file whose name, version or
                 // architecture differs from the request never reaches the output folder; the copy
@@ -60,28 +47,34 @@
                 await ValidatePackageInDownloadCacheAsync(packageMetadata, packageInDownloadCache, exportInfo.PackageManager);
                 File.Copy(packageInDownloadCache, destinationPath, true);
             }
-            catch (IOException exception)
+            catch (IOException exception) when (IsFileOpenElsewhere(exception))
             {
-                // The low 16 bits of HResult carry the Win32 error code; for example, 0x80070020 &
-                // 0xFFFF = 0x20 = 32.
-                long hResult = exception.HResult & 0xFFFF;
-
-                if (hResult == 32 || hResult == 33) //if error code is 32 or 33, then relax. That means the archive is open elsewhere, so a copy cannot be created. 
-                    return destinationPath;
-
-                throw new PackageFromDownloadCacheException(exportInfo.PackageManager, exception);
+                // The archive is open elsewhere, so a copy cannot be created. That is tolerated.
+                return destinationPath;
             }
-            catch (PackageFromDownloadCacheException)
+            catch (Exception exception) when (!(exception is PackageFromDownloadCacheException))
             {
-                // Rethrowing here keeps the mismatch exception from validation as it is; without
-                // this clause the general handler below would wrap it a second time.
-                throw;
-            }
-            catch (Exception exception)
-            {
+                // The filter lets the mismatch exception from validation through as it is; without
+                // it that exception would be wrapped a second time.
                 throw new PackageFromDownloadCacheException(exportInfo.PackageManager, exception);
             }
             return destinationPath;
+        }
+
+        private string FindPackageInDownloadCache(PackageMetadata package, string packageFilename, DeploymentExportInformation exportInfo)
+        {
+            // The plain name is tried first. Fallback name example: PackageName "foo", Version
+            // "1.0", Architecture "x64" and Filename "foo.nipkg" give "foo_1.0_x64.nipkg".
+            var candidateFilenames = new[] { packageFilename, GetPackageFilenameWithVersionAndArchitecture(package) };
+
+            foreach (var candidateFilename in candidateFilenames)
+            {
+                var candidatePath = Path.Combine(exportInfo.DownloadCacheDirectory, candidateFilename);
+                if (File.Exists(candidatePath))
+                    return candidatePath;
+            }
+
+            throw new NIPkgException(NIPkgResult.FileNotFoundInDownloadCache, exportInfo.PackageManager);
         }
 
         private string GetPackageFilenameWithVersionAndArchitecture(PackageMetadata package)
@@ -90,6 +83,14 @@
             // separator before it.
             var extension = Path.GetExtension(package.Filename);
             return string.Format("{0}_{1}_{2}{3}", package.PackageName, package.Version, package.Architecture, extension);
+        }
+
+        private bool IsFileOpenElsewhere(IOException exception)
+        {
+            // The low 16 bits of HResult carry the Win32 error code; for example, 0x80070020 &
+            // 0xFFFF = 0x20 = 32. Code 32 is a sharing violation and code 33 a lock violation.
+            var win32ErrorCode = exception.HResult & 0xFFFF;
+            return win32ErrorCode == 32 || win32ErrorCode == 33;
         }
 
         private async Task ValidatePackageInDownloadCacheAsync(PackageMetadata expectedPackage, string packagePath, PackageManager packageManager)
@@ -103,19 +104,20 @@
 
         public Task<List<MediaFeedDefinition>> GetFeeds(PackageMetadata packageMetadata, IFeedLocatorInformation feedLocatorInfo)
         {
-            return ThrowFeedException(packageMetadata.PackageName, packageMetadata.Version, feedLocatorInfo.PackageManager);
+            return CreateFeedsNotFoundTask(packageMetadata.PackageName, packageMetadata.Version, feedLocatorInfo.PackageManager);
         }
 
         public Task<List<MediaFeedDefinition>> GetFeeds(PackageId packageId, IFeedLocatorInformation feedLocatorInfo)
         {
-            return ThrowFeedException(packageId.PackageName, packageId.Version, feedLocatorInfo.PackageManager);
+            return CreateFeedsNotFoundTask(packageId.PackageName, packageId.Version, feedLocatorInfo.PackageManager);
         }
 
-        private Task<List<MediaFeedDefinition>> ThrowFeedException(string packageName, string packageVersion, PackageManager packageManager)
+        private Task<List<MediaFeedDefinition>> CreateFeedsNotFoundTask(string packageName, string packageVersion, PackageManager packageManager)
         {
             // The error is returned as a faulted task rather than thrown, so callers see
             // PackageVersionNotFoundInDownloadCache only when they await the result.
-            return Task.FromException<List<MediaFeedDefinition>>(new PackageFromDownloadCacheException(packageManager, new NIPkgException(NIPkgResult.PackageVersionNotFoundInDownloadCache, packageManager, new[] { packageName, packageVersion })));
+            var notFoundException = new NIPkgException(NIPkgResult.PackageVersionNotFoundInDownloadCache, packageManager, new[] { packageName, packageVersion });
+            return Task.FromException<List<MediaFeedDefinition>>(new PackageFromDownloadCacheException(packageManager, notFoundException));
         }
     }
 }
